In AppendSetClause, the local that tracks the first update item holds the opposite of what its name says, so the comma logic reads backwards and needs a comment to explain it. Make the loop readable at face value, with the generated SET clause unchanged.

The loop in AppendSetClause keeps a boolean called first, which starts as false and turns true once the first item is reached. Read literally, if (first) followed by appending a comma says that the comma goes before the first item, which is the reverse of what happens. The output is right only because the variable really means that an item has already been started. The summary has to spend a sentence explaining the flag, a sign that the name is misleading. Someone tidying this could easily "correct" the initial value alone and produce a leading comma.

I want the flag to mean what it says: isFirst starts as true, the comma is written when it is not set, and it is cleared after the item has been written. That also removes the else branch, whose only job is bookkeeping. Merely renaming the variable to something like "has written" would be honest too, but it would leave the if/else shape in place. A separator variable that starts out empty would be shorter, but it would send an empty string to _builder for the first item, and I would have to check how the builder treats that. I prefer to keep the sequence of Append calls exactly as it is.

With items a and b, the present code appends "SET ", skips the comma while first is false, visits a, then appends ", " and visits b, giving SET a = ..., b = .... With the new flag, a is visited while isFirst is true, so no comma is written; isFirst is then false, and ", " precedes b. The text is the same. An empty sequence never enters the loop, so only "SET " is written either way.

The signature stays as it is, so the update query builder that passes its _updateItems here is unaffected. The summary must change too, since it describes the old flag; it should simply state the comma rule. Tests should pin down zero, one and two items, checking that there is no leading or trailing comma.

@@ -206,28 +206,25 @@
         }
 
         /// <summary>
-        /// The flag named first becomes true once an item has been written, so a comma goes before
-        /// every item after the first. Items a and b give SET a = ..., b = ..., and an empty
-        /// sequence leaves just SET.
+        /// Writes SET and then each item, with a comma before every item except the first. Items a
+        /// and b give SET a = ..., b = ..., and an empty sequence leaves just SET.
         /// </summary>
         internal void AppendSetClause(IEnumerable<IUpdateItem> updateItems)
         {
-            var first = false;
+            var isFirst = true;
 
             _builder.Append("SET ");
 
             foreach (IUpdateItem updateItem in updateItems)
             {
-                if (first)
+                if (!isFirst)
                 {
                     _builder.Append(", ");
                 }
-                else
-                {
-                    first = true;
-                }
 
                 updateItem.Accept(this);
+
+                isFirst = false;
             }
         }
     }
